A monthly saved-volume register can only be created from its raw register code, and the number of months it holds is hidden from outside code. Anyone who wants twelve months of history has to know how codes map to month counts and repeat that arithmetic themselves, where a slip quietly picks the wrong register. Let callers ask for a register by the number of months they want, learn the supported range, and read the month count from an existing register. Unsupported counts must be refused with a clear error. Creation by register code must behave as it does today.

The register's month count is a pure function of its code. The protected NumberOfMonths returns _registerCode - 0x70 + 1, and the constructor rejects any code below 0x70 or above 0x7F. So there are exactly sixteen valid codes, and they cover every month count from 1 to 16 without gaps. That makes the relation reversible, but at the moment only one direction of it exists in the class, and that direction is closed to ordinary callers.

The need comes from how people think about this register. Somebody reading a meter wants the last three or twelve months, not code 0x72 or 0x7B. Today the constructor takes only a byte called registerCode, so the caller must know the base code, remember the offset of one, and write the inverse formula by hand. Having created the register, the caller cannot ask it how many months it holds, because NumberOfMonths is protected.

A concrete case shows the risk. For twelve months the right code is 0x70 + 12 - 1, which is 0x7B, and NumberOfMonths then gives 0x7B - 0x70 + 1 = 12. If the caller forgets the offset and passes 0x7C, the constructor accepts it, since it lies inside the range, and the register claims thirteen months. Nothing fails. Only at the very top does the slip surface: sixteen months without the offset becomes 0x80, and the answer is a plain Exception saying "Invalid register", which does not mention months at all.

There is a nastier variant with the cast to byte. A caller computing (byte)(0x70 + months - 1) for 257 months gets 368 before the cast and, in the usual unchecked context, 0x70 after it. The constructor sees a perfectly valid code for one month. The range check there cannot catch this, because the information is already lost by the time it runs. So the month count has to be checked as an int, before it is narrowed, and this class is the natural owner of that check.

I therefore put the inverse mapping next to the rule it reverses. GetRegisterCode takes a month count, refuses anything outside the supported range, and returns the code. With 12 it returns 0x7B, with 1 it returns 0x70 and with 16 it returns 0x7F. With 0, 17 or 257 it throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a message stating the range from 1 to 16.

On top of that sits ForMonths, which takes the month count together with the same date-time provider, watermeter and unit as the constructor, and passes the translated code on. It is internal because the constructor is internal, and I see no reason to open creation wider than it is now. The code lookup itself is public and static: it needs no instance and gives away nothing beyond the mapping, and code that merely needs a register number can use it without building a register.

The obvious alternative is a second constructor with an int in the first position. I reject it because it changes the meaning of existing calls. A literal such as 0x74 has type int in C#, so with both overloads present the compiler prefers the int parameter over the implicit constant conversion to byte. A call that means register 0x74 would become a request for 116 months and fail at run time, with no complaint from the compiler. A separately named method avoids that trap and also reads better at the call site.

Another option is simply to widen NumberOfMonths to public. That does not work for an override: C# requires it to keep the accessibility of the member it overrides, which is protected. Changing the base would probably touch the other registers that derive from it, and that is out of proportion here. Instead I add a public SavedMonths property that returns NumberOfMonths. A register created with 0x74 then reports 5, the same value the base class gets from the override, so the two cannot drift apart.

I also want the bounds written once. The literal 0x70 stands both in the constructor check and in NumberOfMonths, and the new lookup would make a third copy. FirstRegisterCode and LastRegisterCode stay private, since they are details of the mapping. MinNumberOfMonths and MaxNumberOfMonths are public, so that a configuration screen can limit its input before asking for a register. The maximum is computed from the two codes, 0x7F - 0x70 + 1 = 16, rather than typed in as a separate number that has to be kept in step.

Creation by code must not change in any observable way. The constructor condition compares against the same values under new names, so 0x6F and 0x80 still throw the plain Exception with "Invalid register", and 0x70 and 0x7F still pass. I leave that exception type alone although ArgumentOutOfRangeException would be nicer, because somebody may catch or compare it. NumberOfMonths likewise yields the same numbers for every accepted code.

The new error for month counts is deliberately a different type from the constructor's. The caller has supplied a month count, so the complaint should be about that count and not about a register they never mentioned. It also comes first: ForMonths translates the count before the constructor runs, so a bad count combined with a null watermeter reports the count. With a good count the remaining arguments reach the constructor untouched and are judged there.

I considered clamping, so that a request for 24 months would return the sixteen-month register. That would hand back less data than was asked for without saying so, which is the very kind of silent mismatch I want to remove. Rounding is not needed inside the range either, because every count has its own code. A caller who is happy with less can take the smaller of its own number and MaxNumberOfMonths, and then the choice is visible in its code.

Tests should pin the mapping at its edges and in both directions. For every count from 1 to 16, GetRegisterCode followed by creating a register should give back the same count through SavedMonths, and Number should equal the code. The codes for 1, 5, 12 and 16 deserve literal expectations of 0x70, 0x74, 0x7B and 0x7F, so that a shared mistake in both formulas cannot hide. Counts 0, -1, 17 and 257 should throw ArgumentOutOfRangeException, the last one guarding the check before the cast.

A further pair of tests should hold the old entry point in place: codes 0x6F and 0x80 still give the plain Exception, and 0x70 and 0x7F are still accepted. What I still have to check is whether the base class already has a member called SavedMonths; a clash would probably show up only as a hiding warning, but I would then choose another name. The header comment also gets a sentence on choosing by month count, since it currently speaks only of the code as the thing that determines the register.

@@ -4,7 +4,9 @@
  * That register is listed in IsDependentOn and observed through a dependency resolver, so using
  * PulseType before the watermeter has a value throws. The device date-time provider goes to
  * VolumeSavedMonthBase. Encode takes an array of ReadData and, like Decode, raises its event after
- * the base call returns.
+ * the base call returns. A register can also be chosen by the number of months it should hold, from
+ * 1 to 16. The count is translated to the register code here, and a created register reports its
+ * count through SavedMonths.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,25 @@
     /// </summary>
     public class VolumeSavedMonth : VolumeSavedMonthBase, IDependentRegister
     {
+        #region Constants
+
+        // The codes form one unbroken block, and each next code holds one month more.
+        private const byte FirstRegisterCode = 0x70;
+        private const byte LastRegisterCode = 0x7F;
+
+        /// <summary>
+        /// Smallest number of months that one register can hold
+        /// </summary>
+        public const int MinNumberOfMonths = 1;
+
+        /// <summary>
+        /// Largest number of months that one register can hold
+        /// </summary>
+        public const int MaxNumberOfMonths = LastRegisterCode - FirstRegisterCode + MinNumberOfMonths;
+
+        #endregion
+
+
         #region Fields
 
         private readonly RegisterDependncyResolver _dependncyResolver;
@@ -98,7 +119,7 @@
         internal VolumeSavedMonth(byte registerCode, IDateTimeProvider deviceDateTimeProvider, Watermeter watermeter, Units unit)
             : base(deviceDateTimeProvider)
         {
-            if (registerCode < 0x70 || registerCode > 0x7F)
+            if (registerCode < FirstRegisterCode || registerCode > LastRegisterCode)
             {
                 throw new Exception("Invalid register");
             }
@@ -117,6 +138,55 @@
         #endregion
 
 
+        #region Selection by number of months
+
+        /// <summary>
+        /// Code of the register that holds exactly the given number of months, from 0x70 for 1 month
+        /// to 0x7F for 16 months.
+        /// </summary>
+        /// <param name="numberOfMonths">From MinNumberOfMonths to MaxNumberOfMonths</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No register holds that number of months. The number is never adjusted to a supported one.
+        /// </exception>
+        public static byte GetRegisterCode(int numberOfMonths)
+        {
+            // Checked before the cast, which would turn 257 months into the code for 1 month.
+            if (numberOfMonths < MinNumberOfMonths || numberOfMonths > MaxNumberOfMonths)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numberOfMonths",
+                    numberOfMonths,
+                    string.Format("Number of months must be from {0} to {1}", MinNumberOfMonths, MaxNumberOfMonths));
+            }
+
+            // Reverse of NumberOfMonths. For 5 months, 0x70 + 5 - 1 = 0x74.
+            return (byte)(FirstRegisterCode + numberOfMonths - MinNumberOfMonths);
+        }
+
+        /// <summary>
+        /// Creates the register that holds exactly the given number of months. The number is checked
+        /// first, the other arguments are checked by the constructor.
+        /// </summary>
+        /// <param name="numberOfMonths">From MinNumberOfMonths to MaxNumberOfMonths</param>
+        /// <param name="deviceDateTimeProvider">Provider of the device date and time</param>
+        /// <param name="watermeter">Register that supplies the pulse type</param>
+        /// <param name="unit">Unit of the saved volumes</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No register holds that number of months.
+        /// </exception>
+        internal static VolumeSavedMonth ForMonths(
+            int numberOfMonths,
+            IDateTimeProvider deviceDateTimeProvider,
+            Watermeter watermeter,
+            Units unit)
+        {
+            byte registerCode = GetRegisterCode(numberOfMonths);
+            return new VolumeSavedMonth(registerCode, deviceDateTimeProvider, watermeter, unit);
+        }
+
+        #endregion
+
+
         #region Functions
 
         public event System.EventHandler Encoded;
@@ -157,6 +227,18 @@
         #region Properties
 
         /// <summary>
+        /// Number of months this register holds, from MinNumberOfMonths to MaxNumberOfMonths. It
+        /// follows from the register code and needs no value to be read first.
+        /// </summary>
+        public int SavedMonths
+        {
+            get
+            {
+                return NumberOfMonths;
+            }
+        }
+
+        /// <summary>
         /// Number of months in one register
         /// </summary>
         protected override int NumberOfMonths
@@ -164,7 +246,7 @@
             get
             {
                 // Code 0x70 gives 1 month and 0x7F gives 16. For 0x74, 0x74 - 0x70 + 1 = 5.
-                return _registerCode - 0x70 + 1;
+                return _registerCode - FirstRegisterCode + MinNumberOfMonths;
             }
         }
 
